The interval parameters (mean, root mean square, standard deviation and instability) accept a unit in their constructors, but that unit is only a label. Intervals are treated as seconds, as the default "s" shows. So a parameter built with "ms" still reports 0.9 for a 0.9 s mean and prints it as "0.9 ms". Reported values and CSV output are then wrong by a factor of a thousand. These parameters should report in the requested time unit: "s", "ms" or "min", with intervals still given in seconds. A unit they cannot honour should be rejected when the parameter is constructed, not mislabelled silently.

Each of the four interval parameters here has a constructor that takes a unit string. The constructor stores the string in the protected unit field, sets the name and resets value to NaN. Nothing else reads the unit. Evaluate calls GetMean, GetRms, GetSD(true) or the two Quantile calls on the raw list and stores whatever comes back. The unit only turns up again in ToString and ToCsvString, where it is written beside the number.

The default constructors chain to "s", and the CSV example in the base class shows "Interval mean [s]" with a value of 0.8123. So the intervals this code is meant for are seconds. Under that assumption the unit constructor is a trap. IntervalMean("ms") evaluated on 0.8, 0.9 and 1.0 stores about 0.9, and ToString("0.0") prints "Interval mean: 0.9 ms". The number was never converted. The same happens with IntervalSD, IntervalRms and Instability. Anyone who reads the parameter's Unit to label a chart or a table gets a wrong label.

I want the unit to mean what it says. Intervals go into Evaluate in seconds, as they do today. The stored and returned value is expressed in the unit chosen at construction. For the same three intervals, IntervalMean("ms") should give about 900 and print "Interval mean: 900.0 ms". IntervalMean() and IntervalMean("s") should still give about 0.9.

All four quantities scale linearly with the data. The mean and the root mean square of values multiplied by a positive constant are the original results times that constant. The standard deviation behaves the same way, whichever normalisation GetSD(true) picks. The difference of the third and first quartiles is probably linear in the same way, since quantiles come from ordering and interpolating the values, and a positive factor leaves the order unchanged. So one factor per parameter, applied to the result, is enough. I do not need to build a scaled copy of the interval list, which would cost an allocation on every call for no gain.

The factor belongs in the base class. I will add a protected scale field that starts at 1.0, and a protected static helper that maps a time unit to its factor from seconds. "s" maps to 1, "ms" to 1000 and "min" to 1/60. Any other string throws an ArgumentException that names "unit" as the parameter and lists the accepted units. A null unit falls to the default branch of the switch, so it gets the same exception rather than a NullReferenceException.

Each of the four constructors calls the helper before it assigns anything. That way an unsupported unit fails at construction and never produces a half-built object. The alternative is to leave unknown units as labels, which keeps today's silent mislabelling for things like "µs" or "h". Another option is to look the unit up at Evaluate time, which would let a bad unit survive until the first evaluation, far from the line that chose it. Failing early at the constructor is clearer, and the constructor is the only place the unit can be set.

Should this become a public, general unit system? The successive-difference parameters, LongTermVariability and Pnn50 live in their own files and set their own units. Some of them are probably not time units at all, as a percentage for pNN50 would not be. I leave them alone. They never call the helper, so their scale stays 1.0, which is only a field initialiser and does not touch their Evaluate logic. If the successive-difference family later wants the same treatment, the protected helper is already there for them.

I keep the field protected, the same as value, name and unit. That keeps it in line with how the subclasses already work with the base class. The public surface stays as it is: Value, Name, Unit, Evaluate, StandardParameters, ToString and ToCsvString keep their signatures. The helper needs ArgumentException, so the file needs a using directive for System. That directive is the only new dependency.

Callers that use the standard set see no change in behaviour. StandardParameters builds IntervalMean, IntervalSD, IntervalRms and Instability with their parameterless constructors, which chain to "s". The factor is then exactly 1.0, and multiplying a double by 1.0 returns the same bits. IntervalSequence receives this list, iterates it, and so keeps getting identical numbers. NaN from an empty or degenerate list stays NaN after scaling, so the state before evaluation and the failure cases look the same as before.

The order of evaluation inside Instability stays as the comment there describes it. The upper quantile is still taken before the lower one, and only their difference is multiplied, so the comment needs just a short addition about the conversion. The "Stores and returns the same number" remark on IntervalMean.Evaluate stays true, because the scaled value is what gets stored and then returned. I will also document the unit constructors, since they now have a contract to state: which strings they accept, that intervals are read as seconds, and that anything else throws.

One behavioural difference is visible to callers, and it is intended. Code that today passes something other than "s", "ms" or "min" to one of these four constructors will now get an ArgumentException instead of a mislabelled parameter. No caller I know of in the program uses the unit constructors at all. They all go through StandardParameters. So this should only affect outside code that was already producing wrong labels.

A test should pin down several things. The default constructors and "s" must give results identical to the unscaled calls on a small list such as 0.8, 0.9 and 1.0. For "ms", the mean must be 1000 times the seconds value and the unit must read "ms". For "min", the mean must be the seconds value divided by 60. Instability with "ms" must equal 1000 times Instability with "s" on the same list, up to rounding. Constructing any of the four with "h", an empty string or null must throw ArgumentException with ParamName "unit".

A last check is on ToCsvString for a millisecond parameter. For IntervalMean("ms") on those three intervals with format "0.0" and a tab separator, it should produce "Interval mean [ms]", a tab, then "900.0". That confirms the label and the number now agree, and that the formatting methods needed no change of their own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RennoVex.Mathematics;
 
@@ -67,6 +68,34 @@
         }
 
         /// <summary>
+        /// Factor that converts a result computed from intervals in seconds into <see cref="Unit"/>.
+        /// Parameters that do not report in a time unit leave it at 1.
+        /// </summary>
+        protected double scale = 1.0;
+
+        /// <summary>
+        /// Returns the factor that converts a time value in seconds into the given time unit.
+        /// </summary>
+        /// <param name="unit">One of "s", "ms" or "min".</param>
+        /// <exception cref="ArgumentException">The unit is not a supported time unit.</exception>
+        protected static double GetTimeScale(string unit)
+        {
+            switch (unit)
+            {
+                case "s":
+                    return 1.0;
+                case "ms":
+                    return 1000.0;
+                case "min":
+                    return 1.0 / 60.0;
+                default:
+                    throw new ArgumentException(
+                        string.Format("Unsupported time unit \"{0}\". Use \"s\", \"ms\" or \"min\".", unit),
+                        "unit");
+            }
+        }
+
+        /// <summary>
         /// Returns a string that represents the current parameter, featuring name, value and unit.
         /// </summary>
         public string ToString(string format)
@@ -89,8 +118,14 @@
     /// </summary>
     public class Instability : SequenceParameter
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Instability"/> class reporting in the given time unit.
+        /// </summary>
+        /// <param name="unit">"s", "ms" or "min"; intervals passed to Evaluate are taken to be in seconds.</param>
+        /// <exception cref="ArgumentException">The unit is not a supported time unit.</exception>
         public Instability(string unit)
         {
+            scale = GetTimeScale(unit);
             this.unit = unit;
             name = "Instability";
             value = double.NaN;
@@ -106,13 +141,13 @@
         #region Parameter evaluation
 
         /// <summary>
-        /// Works on the raw intervals, not on successive differences.
+        /// Works on the raw intervals in seconds, not on successive differences.
         /// </summary>
         public override double Evaluate(IList<double> intervals)
         {
             // The upper quantile is evaluated before the lower one, and the result is their
-            // difference.
-            value = intervals.Quantile(0.75) - intervals.Quantile(0.25);
+            // difference, converted from seconds into the unit of the parameter.
+            value = (intervals.Quantile(0.75) - intervals.Quantile(0.25)) * scale;
             return value;
         }
 
@@ -124,8 +159,14 @@
     /// </summary>
     public class IntervalMean : SequenceParameter
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IntervalMean"/> class reporting in the given time unit.
+        /// </summary>
+        /// <param name="unit">"s", "ms" or "min"; intervals passed to Evaluate are taken to be in seconds.</param>
+        /// <exception cref="ArgumentException">The unit is not a supported time unit.</exception>
         public IntervalMean(string unit)
         {
+            scale = GetTimeScale(unit);
             this.unit = unit;
             name = "Interval mean";
             value = double.NaN;
@@ -141,11 +182,12 @@
         #region Parameter evaluation
 
         /// <summary>
-        /// Stores and returns the same number, so Value matches the last return.
-        /// </summary>
-        public override double Evaluate(IList<double> intervals)
-        {
-            value = intervals.GetMean();
+        /// Stores and returns the same number, so Value matches the last return. Intervals are
+        /// taken in seconds and the result is converted into the unit of the parameter.
+        /// </summary>
+        public override double Evaluate(IList<double> intervals)
+        {
+            value = intervals.GetMean() * scale;
             return value;
         }
 
@@ -157,8 +199,14 @@
     /// </summary>
     public class IntervalRms : SequenceParameter
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IntervalRms"/> class reporting in the given time unit.
+        /// </summary>
+        /// <param name="unit">"s", "ms" or "min"; intervals passed to Evaluate are taken to be in seconds.</param>
+        /// <exception cref="ArgumentException">The unit is not a supported time unit.</exception>
         public IntervalRms(string unit)
         {
+            scale = GetTimeScale(unit);
             this.unit = unit;
             name = "Interval root mean square";
             value = double.NaN;
@@ -173,9 +221,12 @@
 
         #region Parameter evaluation
 
-        public override double Evaluate(IList<double> intervals)
-        {
-            value = intervals.GetRms();
+        /// <summary>
+        /// Takes the intervals in seconds and converts the result into the unit of the parameter.
+        /// </summary>
+        public override double Evaluate(IList<double> intervals)
+        {
+            value = intervals.GetRms() * scale;
             return value;
         }
 
@@ -187,8 +238,14 @@
     /// </summary>
     public class IntervalSD : SequenceParameter
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IntervalSD"/> class reporting in the given time unit.
+        /// </summary>
+        /// <param name="unit">"s", "ms" or "min"; intervals passed to Evaluate are taken to be in seconds.</param>
+        /// <exception cref="ArgumentException">The unit is not a supported time unit.</exception>
         public IntervalSD(string unit)
         {
+            scale = GetTimeScale(unit);
             this.unit = unit;
             name = "Interval standard deviation";
             value = double.NaN;
@@ -203,9 +260,12 @@
 
         #region Parameter evaluation
 
-        public override double Evaluate(IList<double> intervals)
-        {
-            value = intervals.GetSD(true);
+        /// <summary>
+        /// Takes the intervals in seconds and converts the result into the unit of the parameter.
+        /// </summary>
+        public override double Evaluate(IList<double> intervals)
+        {
+            value = intervals.GetSD(true) * scale;
             return value;
         }
 
